Listing files takes a wildcard but only ever looks in the top folder. Clearing a folder takes no wildcard at all: it deletes every file there, and including subfolders wipes them whole. A caller that works on "*.csv" therefore cannot clean up just those files, nor find the ones lying deeper.

Let listing optionally reach into subfolders, and let clearing optionally be limited to a wildcard. When a limited clear includes subfolders, matching files go at every depth, empty subfolders are removed, and everything else stays. Linked folders must not be followed. Existing calls must behave exactly as before.

The two helpers that work on a folder's files do not speak the same language. listFile takes a folder and a wildcard and returns what dirInfo.GetFiles(search) gives, which is the top folder only. removeDirectory takes a folder and a boolean, and calls dirInfo.GetFiles() with no pattern, so every file directly in the folder goes. A caller can say which files it wants to read, but not which files it wants to clear.

This matters in practice because the form code uses the two together: it lists "*.csv" in a buffer folder, and once nothing has failed it calls removeDirectory on that same folder with false. Anything else sitting in the folder is deleted along with the CSV files, though the listing never looked at it. That may well be acceptable there, so I leave that call alone, but the helper offers no narrower choice.

The subfolder side is equally blunt. With remove_dir true, each subfolder goes through sub_dir.Delete(true), contents and all. With false, subfolders are untouched. There is nothing in between, and listFile has no way to see into subfolders, so a caller cannot even build the list by itself without writing its own recursion.

Take a folder holding a.csv and memo.txt, a subfolder sub with b.csv and c.txt, and a subfolder old with only d.csv. Today listFile with "*.csv" returns a.csv and nothing more. removeDirectory with false deletes a.csv and memo.txt and keeps both subfolders. With true, it leaves the folder completely empty. No call removes the three CSV files and spares the two text files.

With the new options, listFile with "*.csv" and the subfolder switch on returns a.csv first, then b.csv and d.csv in whatever order the subfolders are enumerated. removeDirectory with true and "*.csv" deletes those same three files. The folder old is then empty and is removed, sub stays because c.txt is still in it, and memo.txt stays at the top. With false and "*.csv" only a.csv goes.

I add both options as trailing optional parameters. The present signatures are called with two arguments, and those calls keep compiling and mean what they mean now: the listing switch defaults to false and the clearing wildcard defaults to null. Optional parameters need C# 4 or later, which the project probably has, but the language setting is worth a quick check. Separate overloads would avoid that question, at the price of repeating the documentation and the try block.

Null rather than "*" is the default for the wildcard because the two have to differ. Without a wildcard and with remove_dir true, the contract is that subfolders vanish with all their contents, and I want that branch to keep using Delete(true) untouched. A given wildcard, even "*", means a selective clear that walks the tree. The results are mostly alike for "*", but the null case must not quietly change its route.

For the walk, the obvious shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because on Windows it can follow junctions and symbolic links to directories. For a listing that is a nuisance; for a deletion it means removing files that live somewhere else entirely. Delete(true) removes such a link without emptying its target, so a selective clear should not be more destructive than the full one. I therefore walk the folders with a small recursive helper that skips any subfolder carrying the ReparsePoint attribute.

The clearing helper then gets its files by calling listFile. That way there is one definition of which files a wildcard and a depth refer to, and a caller that lists first and clears afterwards with the same settings gets the same selection, provided the folder has not changed in between. It also carries over a quirk: on .NET Framework a three-character extension such as "*.xls" also matches longer ones like .xlsx. Since that applies to a deletion now, I note it next to the parameter.

Taking the list first has another benefit. The whole tree is enumerated before the first file is deleted, so a subfolder that cannot be read raises its exception while everything is still in place. A file that refuses deletion can still stop the work halfway, which is already the case with the present loop, and that error still reaches the caller.

Removing emptied subfolders is a choice I make on purpose. The flag says whether directories are included, so leaving a skeleton of empty folders after a selective clear with the flag on would be surprising. The removal runs depth first, so a folder whose only content was another now empty folder goes as well. Folders that were already empty beforehand are also removed, and a folder holding a link is not empty and stays. The starting folder itself is never deleted, as now.

The error handling keeps its shape. A missing folder makes listFile throw DirectoryNotFoundException, and because that call sits inside the existing try, removeDirectory still logs it and returns, while a direct caller of listFile still receives the exception. The walk does make one case more likely: a subfolder that disappears between enumeration and visit raises the same exception type and is logged in the same way, with the starting path in brackets. The comment in the catch block should say so.

The comment at the top of the file also claims that the helpers do not call each other, and that stops being true once clearing relies on listing, so it has to be corrected. The comments on the listing loop and on the subfolder branch describe only the old behaviour and need the same care.

A test should build the example tree in a temporary folder and pin four things. The two-argument calls give today's results, including the total wipe with true. The deep listing returns exactly the three CSV files, compared without regard to subfolder order. The selective clear with true leaves memo.txt, sub and c.txt and nothing else, while with false it removes only a.csv. Finally, where the test machine allows creating a junction, a CSV file behind it is neither listed nor deleted, and a missing folder still does not throw from removeDirectory.

@@ -1,7 +1,9 @@
 /*
  * Static file-system and text helpers: listing files by wildcard, clearing files and
  * subdirectories, deleting one file, creating a directory, collecting regex capture groups and
- * building a quoted CSV format string. The helpers do not call each other. The only shared state
+ * building a quoted CSV format string. Clearing picks its files through the listing helper, so
+ * the same wildcard and depth select the same files in both; the other public helpers do not
+ * call each other. The only shared state
  * is the logger, which the two removal helpers write to when their target path is missing.
  */
 using System;
@@ -25,41 +27,85 @@
         /// <para>ファイルの識別はSearch Patternを使用する。</para>
         /// <para>Search Patternは正規表現でなく、DOSのようなシェルのワイルドカードを使う</para>
         /// <para>Search Patternを使うことを除けば引数の意味はlsと同じ</para>
+        /// <para>sub_dirsをtrueにするとサブフォルダ内のファイルも取得する(省略時はfalse)</para>
         /// </description>
-        public static List<FileInfo> listFile(string dir, string search)
+        public static List<FileInfo> listFile(string dir, string search, bool sub_dirs = false)
         {
             List<FileInfo> files = new List<FileInfo>();
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
 
-            // GetFiles with a pattern searches the top directory only, so files in subfolders are
-            // not listed. A missing directory throws DirectoryNotFoundException, which this method
-            // does not catch.
+            // Files in subfolders are listed only when sub_dirs is true. A missing directory throws
+            // DirectoryNotFoundException, which this method does not catch.
+            collectFile(dirInfo, search, sub_dirs, files);
+
+            return files;
+        }
+
+        /// <summary>Search Patternに一致するファイルをfilesに追加する</summary>
+        private static void collectFile(DirectoryInfo dirInfo, string search, bool sub_dirs,
+            List<FileInfo> files)
+        {
+            // GetFiles with a pattern looks at this one directory only, so the files of a folder
+            // always come before those of its subfolders.
             foreach (FileInfo file in dirInfo.GetFiles(search))
             {
                 files.Add(file);
             }
-
-            return files;
+            if (sub_dirs)
+            {
+                foreach (DirectoryInfo sub_dir in listSubDirectory(dirInfo))
+                {
+                    collectFile(sub_dir, search, sub_dirs, files);
+                }
+            }
+        }
+
+        /// <summary>直下のサブフォルダを取得する(リンクは除く)</summary>
+        private static List<DirectoryInfo> listSubDirectory(DirectoryInfo dirInfo)
+        {
+            List<DirectoryInfo> dirs = new List<DirectoryInfo>();
+            foreach (DirectoryInfo sub_dir in dirInfo.GetDirectories())
+            {
+                // A junction or symbolic link leads out of the tree, and the files behind it must
+                // not be listed or deleted as if they belonged to it.
+                if ((sub_dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    dirs.Add(sub_dir);
+                }
+            }
+            return dirs;
         }
 
         /// <summary>指定したパス・全てのファイルを削除する</summary>
         /// <param name="remove_dir">ディレクトリを含めるかどうか</param>
-        public static void removeDirectory(string dir, bool remove_dir)
+        /// <param name="search">
+        /// 削除するファイルを絞り込むワイルドカード。省略時(null)は全てのファイルを削除する。
+        /// .NET Frameworkでは "*.xls" のような3文字の拡張子は .xlsx にも一致するので注意
+        /// </param>
+        public static void removeDirectory(string dir, bool remove_dir, string search = null)
         {
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(dir);
 
-                // Files directly in dir are always deleted. The directory itself is never deleted,
-                // even when remove_dir is true.
-                foreach (FileInfo file in dirInfo.GetFiles())
+                bool narrowed = (search != null);
+
+                // Without a wildcard every file directly in dir is deleted. With one, only matching
+                // files are, at every depth when remove_dir is true. The directory itself is never
+                // deleted, even when remove_dir is true.
+                foreach (FileInfo file in listFile(dir, narrowed ? search : "*", narrowed && remove_dir))
                 {
                     file.Delete();
                 }
-                if (remove_dir)
+                if (remove_dir && narrowed)
+                {
+                    // Files that do not match stay, and so do the folders that hold them.
+                    removeEmptyDirectory(dirInfo);
+                }
+                else if (remove_dir)
                 {
                     // Subdirectories are removed with all their contents only when remove_dir is
-                    // true; otherwise they and their files stay.
+                    // true and there is no wildcard.
                     foreach (DirectoryInfo sub_dir in dirInfo.GetDirectories())
                     {
                         sub_dir.Delete(true);
@@ -68,9 +114,23 @@
             }
             catch (DirectoryNotFoundException e)
             {
-                // A missing dir is logged and swallowed; any other IO or permission error
-                // propagates to the caller.
+                // A missing dir is logged and swallowed, and so is a subfolder that disappears
+                // during the work; any other IO or permission error propagates to the caller.
                 logger.Log(String.Format("Error: {0}[{1}]", e.Message, dir));
+            }
+        }
+
+        /// <summary>空のサブフォルダを全て削除する</summary>
+        private static void removeEmptyDirectory(DirectoryInfo dirInfo)
+        {
+            foreach (DirectoryInfo sub_dir in listSubDirectory(dirInfo))
+            {
+                // Deepest folders first, so a folder that held only empty folders goes as well.
+                removeEmptyDirectory(sub_dir);
+                if (sub_dir.GetFileSystemInfos().Length == 0)
+                {
+                    sub_dir.Delete();
+                }
             }
         }
 
